The collection numbers positional items only when they are added, and nothing keeps those numbers right afterwards. Removing an item leaves a gap, and the next item added can then share a number with one already there. There is also no way to put an item anywhere but at the end, or to move one. Callers should be able to insert one or several items at a chosen place, look up an item's place, move items, and close gaps on demand, on removal or while loading. Existing calls must keep behaving exactly as they do now.

Position numbers are handed out in exactly one place. Add sets an IPositionalObject's Position to this.Count + 1, and the comment above it says plainly that Remove and the int indexer setter do not renumber, so positions can have gaps. That is accurate but too mild, because a gap is not the worst outcome.

Take three items A, B and C added in turn, so they hold 1, 2 and 3. Remove(A) only calls list.Remove, so B and C keep 2 and 3. If D is added next, Count is 2 and D gets 3, the same number as C. Two items now claim one place, and if these positions are saved and later used for ordering, as the header's mention of a position column suggests, the order of C and D is probably left to the database.

The second gap is that the only place a new item can take is the last one. A caller who wants D between A and B has to clear and re-add the items or set Position values by hand, and the second route leaves the list order and the numbers disagreeing. For a collection that deals in positions, choosing a place and changing it are basic operations.

I want one primitive underneath everything: RenumberPositions walks the list and gives each positional item its index plus one. Insert, InsertRange and Move always finish with it, because choosing a place is meaningless if the numbers do not follow. Items that are not IPositionalObject are skipped, so the same methods still reorder a plain collection without touching its items.

Renumbering only from the changed index onward is tempting, since it writes fewer values, but it is wrong when gaps already exist. With positions 1, 3 and 4, inserting at index 2 and numbering only from there gives the new item 3, which collides with the item at index 1. Walking the whole list costs a few more assignments and leaves 1 to Count whatever the starting state. The cost is that every positional item has its Position assigned, even when the number is already right; if the setter marks an item as changed, that may lead to extra saves, which still has to be checked.

Changing Remove(item) itself to renumber would be the shortest fix, but it would alter what current callers get. Some may rely on a surviving item keeping its number, for instance because it matches a stored row. So the one-argument Remove stays as it is, and a second form takes a renumber argument. It calls the existing Remove, renumbers only when something was really removed, and returns the same true or false.

A collection-wide switch would be another option, where every Remove renumbers once it is turned on. I prefer the explicit argument. A switch is extra state that copies of the collection would have to carry along, and a reader of a Remove call could not tell from that call whether the numbers move.

Insertion needs care because Add is virtual. SeltetecCatalogCollectionParent derives from this collection and also implements IOwnable for a parent type, so it probably overrides Add to tie each item to its parent. Writing straight into the inner list would bypass that. Insert therefore calls Add and then moves the last item to the wanted index. Using the last index rather than searching for the item also keeps it correct when an equal item is already in the list.

InsertRange follows the same idea through AddRange, which probably passes each element to Add. It remembers the count beforehand, takes whatever was appended as one block, puts the block at the index and renumbers once. Calling Insert in a loop would give the same result but walk the full list once per item. If the source throws halfway, the items already added stay at the end of the list, and no renumbering happens.

For Insert and InsertRange the valid range is 0 to Count inclusive, with Count meaning the end. For Move both indexes must be below Count, and the target is the index the item has when the move is done. All of these throw ArgumentOutOfRangeException before anything changes, so a bad index leaves the items and their numbers alone. Moving an item to its own index is allowed and still closes gaps. The Move that takes an item returns false when the item is absent, in line with Remove, and only then is the target index not examined.

The worked examples then come out as follows. Remove(A, true) on A, B, C leaves B with 1 and C with 2, so adding D gives 3 with no clash. Insert(1, D) on A, B, C first gives D the number 4 through Add, then ends as A 1, D 2, B 3, C 4. Move(0, 2) on A, B, C ends as B 1, C 2, A 3. IndexOf gives the zero-based index of an item or -1, which is what a caller needs in order to place something next to it.

Loading deserves the same option, because gaps may already be stored. If three rows carry 10, 20 and 30 and each item takes over its stored number, those values stay after a load, and the next Add hands out 4, which sorts ahead of all of them. With renumbering requested the items become 1, 2 and 3 in the order the rows arrived. The two-argument Load passes false and keeps its present outcome. I renumber before the children are loaded, so a child that looks at its owner's position sees the final value. Nothing is written to the database by this; the new numbers exist only in memory until the caller saves them.

The comments need to follow. The one in Add has to say that it is the one-argument Remove that does not renumber, and it should mention repeated numbers as well as gaps. The header should say which operations number the list again and which do so only on request.

Tests should pin down both sides. The old side is that Remove(A) followed by Add(D) still gives 2, 3 and 3, and that a two-argument Load leaves the loaded positions alone. The new side is the three worked examples, insertion at 0 and at Count, a range put into the middle in its own order, a rejected index that changes nothing, an absent item giving false with no renumbering, and a non-positional type being reordered without error. A derived collection whose Add records its items should also see everything that Insert and InsertRange bring in.

@@ -5,7 +5,9 @@
  * creates one item per row, fills it through the item's LoadFromReader, and can ask each item to
  * load its children. The table and position column names are read from a throwaway item made
  * inside a ConstructorGuard and cached in static fields, which are separate for each closed
- * generic type. Add numbers positional items by their place at insertion.
+ * generic type. Add numbers positional items by their place at insertion. Insert, InsertRange and
+ * Move put items at a chosen place and then number the whole list from 1 again; Remove and Load
+ * do that only on request, and RenumberPositions does it at any time.
  */
 using System;
 using System.Collections;
@@ -214,6 +216,11 @@
 		#region Loading methods
 		public void Load(IDbConnection sqlConnection, bool loadChildren)
 		{
+			Load(sqlConnection, loadChildren, false);
+		}
+
+		public void Load(IDbConnection sqlConnection, bool loadChildren, bool renumber)
+		{
 			// Existing items are dropped before the query runs, so a failed query leaves the
 			// collection empty.
 			this.Clear();
@@ -225,6 +232,13 @@
 				{
 					LoadFromReader(rdr);
 				}
+			}
+
+			// Stored positions may have gaps or repeats. Renumbering replaces them, in memory only,
+			// with 1, 2, 3... in row order, before any child can look at its owner's position.
+			if ( renumber == true )
+			{
+				RenumberPositions();
 			}
 
 			// Children are loaded only after the reader is disposed, so each item's LoadChildren
@@ -276,8 +290,10 @@
 
 		public virtual void Add(ItemType item)
 		{
-			// Positions are 1-based counts taken at insertion, so the third item gets 3. Remove
-			// and the int indexer setter do not renumber, so positions can have gaps.
+			// Positions are 1-based counts taken at insertion, so the third item gets 3. The
+			// one-argument Remove and the int indexer setter do not renumber, so positions can
+			// have gaps, and an Add after such a Remove can repeat a number that is still in use.
+			// RenumberPositions repairs both.
 			if (item is IPositionalObject)
 				((IPositionalObject)item).Position = this.Count + 1;
 
@@ -302,6 +318,77 @@
 			}
 		}
 
+		#region Ordering methods
+		public void Insert(int index, ItemType item)
+		{
+			CheckInsertIndex(index);
+
+			// The item goes in through Add, so an Add overridden in a derived collection still
+			// sees it. It is then moved from the end to the wanted place.
+			Add(item);
+			Move(this.Count - 1, index);
+		}
+
+		public void InsertRange(int index, IEnumerable<ItemType> range)
+		{
+			CheckInsertIndex(index);
+
+			// The items are appended first, for the same reason as in Insert, and then moved as
+			// one block, so they keep their own order and the list is renumbered only once.
+			int firstAdded = this.Count;
+			AddRange(range);
+
+			List<ItemType> added = list.GetRange(firstAdded, this.Count - firstAdded);
+			list.RemoveRange(firstAdded, added.Count);
+			list.InsertRange(index, added);
+			RenumberPositions();
+		}
+
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "No item exists at this index.");
+			if (toIndex < 0 || toIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("toIndex", toIndex, "No item exists at this index.");
+
+			// toIndex is the index the item has afterwards, so moving the first of three items
+			// to 2 makes it the last one.
+			ItemType item = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, item);
+			RenumberPositions();
+		}
+
+		public bool Move(ItemType item, int toIndex)
+		{
+			// Like Remove, this reports an item that is not in the collection by returning false.
+			int fromIndex = IndexOf(item);
+			if (fromIndex < 0)
+				return false;
+
+			Move(fromIndex, toIndex);
+			return true;
+		}
+
+		public void RenumberPositions()
+		{
+			// The whole list is numbered, not just the part behind a change, because gaps further
+			// up could otherwise lead to the same number being used twice.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] is IPositionalObject)
+					((IPositionalObject)list[i]).Position = i + 1;
+			}
+		}
+
+		private void CheckInsertIndex(int index)
+		{
+			// Count itself is allowed and means the end of the list.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of items in the collection.");
+		}
+		#endregion
+
 		public void Clear()
 		{
 			list.Clear();
@@ -312,6 +399,12 @@
 			return list.Contains(item);
 		}
 
+		public int IndexOf(ItemType item)
+		{
+			// Zero-based, so a freshly numbered item has a Position one higher; -1 if absent.
+			return list.IndexOf(item);
+		}
+
 		public void CopyTo(ItemType[] array, int arrayIndex)
 		{
 			list.CopyTo(array, arrayIndex);
@@ -330,6 +423,17 @@
 		public bool Remove(ItemType item)
 		{
 			return list.Remove(item);
+		}
+
+		public bool Remove(ItemType item, bool renumber)
+		{
+			// Positions are left alone when nothing was removed, even if renumber is true.
+			bool removed = Remove(item);
+			if (removed && renumber)
+			{
+				RenumberPositions();
+			}
+			return removed;
 		}
 
 		#endregion
